The documentation can only be opened from the main window by clicking, which breaks the flow for people working from the keyboard. Pressing F1 on its own should open the same documentation, once per press, except while a scan workspace is active.

The only route to the documentation here is OpenDocumentation_Click, which marks the routed event as handled and goes straight into the try block that opens the URL. The key handler tests Escape against the shortcut overlay but has no test for F1 next to it. F1 is the usual help key on Windows, so a keyboard user will probably try it first and find that this window does nothing with it.

The opening code sits inside a click handler that takes RoutedEventArgs. Calling that handler from the keyboard would mean passing it click arguments for an event that never happened, and copying the block would leave two versions to maintain. I prefer to move the body into a parameterless method that both routes call. The click handler still sets Handled first and then runs the same try block, so a click behaves as before.

Three conditions keep the key narrow. It must come without modifiers, so Shift+F1 or Ctrl+F1 passes on to the checks that follow. It is ignored while ActiveScanWorkspace is set, because that workspace probably has its own keyboard handling and should receive the key. A held key sends repeats, and each one would otherwise launch the URL again, so a repeat is marked handled without opening anything. Because this is a preview handler, a page with its own F1 action would no longer receive the plain key; that still has to be checked. The overlay's list of shortcuts may also deserve an F1 entry later.

With no scan workspace active, a first F1 press matches neither the Escape test nor anything else in these lines today; afterwards it opens the documentation and Handled is true. A second KeyDown with IsRepeat true opens nothing more. A test should pin both of those, plus Shift+F1 and F1 with a workspace active, where this new check must leave Handled alone. Escape with the overlay visible must still close it.

@@ -356,6 +356,15 @@
             e.Handled = true;
             return;
         }
+        // Plain F1 only, and not while a scan workspace is active, which keeps the key for itself.
+        // Repeats from a held key are swallowed, so one press opens the documentation once.
+        if (key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None && _viewModel.ActiveScanWorkspace is null)
+        {
+            if (!e.IsRepeat)
+                OpenDocumentation();
+            e.Handled = true;
+            return;
+        }
         if (key == Key.Escape && _viewModel.IsNavigationShortcutOverlayVisible)
         {
             _viewModel.IsNavigationShortcutOverlayVisible = false;
@@ -474,6 +483,14 @@
     private void OpenDocumentation_Click(object sender, RoutedEventArgs e)
     {
         e.Handled = true;
+        OpenDocumentation();
+    }
+
+    /// <summary>
+    /// Shared by the click handler and the F1 shortcut, so both open the same page.
+    /// </summary>
+    private void OpenDocumentation()
+    {
         try
         {
             // UseShellExecute is needed so the URL opens in the system's default handler instead
